The positive, negative and zero counts and the overall maximum and minimum on Statics are typed as object and keep whatever boxed type they are handed. Readers unbox the counts as int and, for numeric columns, the extremes as double. A count that arrives as a double, or a maximum that arrives as an int or decimal, therefore throws InvalidCastException far from where it was set. Whole-number counts that fit an int should always read back as int, and numeric extremes as double, under both of their names. Dates, null, text and fractional counts must come back untouched.

The three sign counts, BasicMaths_NofPositiveCells, BasicMaths_NofNegativeCells and BasicMaths_NofZeroCells, are auto-properties of type object that start at a boxed int zero. Their comment tells readers to unbox as int. That advice holds for the default, but nothing makes it hold after an assignment, because the setter keeps whatever boxed type it receives. The documented contract is really a contract on every writer, and no writer is told about it.

The overall maximum and minimum have the same weakness in another form. They are also object, starting at null, and they carry no statement about which type a number should have. Readers do assume one: the program computes the range by casting both BasicMaths_Maximum and BasicMaths_Minimum to double, and elsewhere it casts the maximum to DateTime for date columns. It also compares the positive and negative counts through an int cast.

The cause is the unboxing rule in C#. A cast from object to a value type succeeds only when the box holds exactly that type; there is no numeric conversion on the way. In a spreadsheet add-in, numbers easily arrive in different boxes: worksheet counting functions return double, and currency cells can surface as decimal. The value is perfectly good in each case, yet the reader fails, and the exception points at the reader and not at the assignment.

Take a count of 3 that is assigned as the double 3.0. Today the property holds a boxed double, and the int cast throws InvalidCastException. With the setter settling the type, it holds a boxed int 3 and the same cast gives 3. For the extremes, take a maximum assigned as the int 12 and a minimum assigned as the double 2.5. Today the cast of the maximum to double throws before any subtraction happens. Afterwards the maximum reads as 12.0 and the difference is 9.5.

I want the fix in the setters because the type becomes wrong there. Changing the readers to use Convert instead of casts would also work, but it has to be repeated at every reader, and the next one written with a plain cast brings the failure back. Giving the properties real types, int for the counts and double for the extremes, would be cleaner on paper. It breaks the extremes, though, since they legitimately hold either a DateTime or null, and it changes the declared type that existing code compiles against. Keeping object and fixing the type inside the box leaves every declaration as it is.

For the counts, the conversion must not invent an answer. A double of 2.5 is not a count, and rounding it to 2 would hide a mistake in the writer, so I leave such a value exactly as assigned. The same goes for a number outside the int range, and for NaN, which fails the bounds comparison by itself. A reader casting one of those to int still throws as it does today, which is the honest result. Whole values of any numeric type within the bounds, both ends included, become int.

For the extremes, every numeric type becomes double, and anything that is not a number passes through. That matters most for DateTime, which must survive for date columns, and for null, which means no value was set. Convert.ToDouble throws on a DateTime, so the test for being a number has to come first and cannot be replaced by simply attempting the conversion.

To recognise a number I rely on Convert.GetTypeCode. It accepts null and reports it as Empty, so no separate null case is needed. The built-in numeric codes run without a gap from SByte to Decimal, with Boolean and Char before them and DateTime and String after. A range check over those codes covers them all, and a numeric-looking string such as "3" deliberately stays a string, because parsing text would bring culture questions into a class that only holds values.

There is a cost to converting extremes. A decimal with more significant digits than a double can carry loses the surplus, and a decimal 12.50 reads back as 12.5. A float is widened, so its default text may show more digits. I accept this because the numeric reader already demands a double and currently fails on both types. Probably nobody depends on getting a decimal or an int back from the maximum, but any code that casts it to something other than double or DateTime should be checked.

I am leaving BasicMaths_Sum and BasicMaths_Mean as they are. They sit right beside the maximum and are also object, but I know of no cast that fixes their type, and converting a decimal sum to double could lose precision for no gain. The narrower scope also keeps the rule easy to state: counts are int, extremes are double or a date.

The short names need no logic of their own. Positive_Count, Negative_Count, Zero_Count, Maximum and Minimum simply return the prefixed properties, so they pick up the settled type at once. I do want their comments to say which type comes out, since somebody reading through the short name otherwise has to trace it back. The class summary, which claims that anything assigned is stored as given, stops being true for these five and has to name the exception, and the file header should mention it as well.

Defaults stay where they are. The backing fields for the counts start at int 0 and those for the extremes at null, so a fresh instance reads the same as before. Callers that already assign an int count, a double extreme or a DateTime read back the same type and value. The writer that stores the result of a Count call for the zero cells is one of these.

Tests should pin down the box type and not only the value. Assigning 3.0, 3L and 3m to each count should give something that casts to int as 3, while 2.5, null and a number above int.MaxValue should come back as assigned. Assigning 12 and 12m to each extreme should cast to double as 12, and a DateTime and null should return unchanged. Each check is worth repeating through the short name, and one more should confirm that a new instance still has int zeros and null extremes.

@@ -4,7 +4,9 @@
  * tallies. Values are set through the prefixed properties such as FieldInfo_, BasicMaths_ and
  * AdvancedMaths_. Unprefixed read-only aliases then expose the same values under the statistics
  * tree's node names. The aliases compute nothing and keep no copies, so they always reflect
- * whatever the prefixed properties hold at the moment they are read.
+ * whatever the prefixed properties hold at the moment they are read. The setters of the three sign
+ * counts and of the overall maximum and minimum settle the boxed type of a number, because readers
+ * unbox these object-typed values with a plain cast.
  */
 #region Imports
 
@@ -15,8 +17,9 @@
 namespace TeamMateVSTO.Model
 {
   /// <summary>
-  /// A plain data holder with no validation, so any value or list assigned through a setter is
-  /// stored as given.
+  /// A plain data holder with no validation. Any value or list assigned through a setter is
+  /// stored as given, except that the three sign counts and the overall maximum and minimum bring
+  /// a number to one boxed type: int for the counts, double for the two extremes.
   /// </summary>
   public   class Statics
     {
@@ -31,20 +34,50 @@
         public  List<Int32> FieldInfo_NofEmptyCells { get; set; } = new List<int>();
         public  List<Int32> FieldInfo_NofTimeCells { get; set; } = new List<int>();
         /// <summary>
-        /// These counts are boxed int zeros typed as object, so a reader must unbox them as int;
-        /// unboxing straight to double throws InvalidCastException.
+        /// These counts are typed as object and start as boxed int zeros. A whole number that fits
+        /// an int is stored as a boxed int whatever numeric type it arrives in, so a reader must
+        /// unbox them as int; unboxing straight to double throws InvalidCastException.
         /// </summary>
-        public  object BasicMaths_NofPositiveCells { get; set; } = 0;
-        public  object BasicMaths_NofNegativeCells { get; set; } = 0;
-        public  object BasicMaths_NofZeroCells { get; set; } = 0;
+        public  object BasicMaths_NofPositiveCells
+        {
+            get { return nofPositiveCells_; }
+            set { nofPositiveCells_ = ToCount(value); }
+        }
+        private object nofPositiveCells_ = 0;
+        public  object BasicMaths_NofNegativeCells
+        {
+            get { return nofNegativeCells_; }
+            set { nofNegativeCells_ = ToCount(value); }
+        }
+        private object nofNegativeCells_ = 0;
+        public  object BasicMaths_NofZeroCells
+        {
+            get { return nofZeroCells_; }
+            set { nofZeroCells_ = ToCount(value); }
+        }
+        private object nofZeroCells_ = 0;
         /// <summary>
         /// These figures stay null until something assigns them, so null here means no value was
         /// set.
         /// </summary>
         public  object BasicMaths_Sum { get; set; } = null;
         public  object BasicMaths_Mean { get; set; } = null;
-        public  object BasicMaths_Maximum { get; set; } = null;
-        public  object BasicMaths_Minimum { get; set; } = null;
+        /// <summary>
+        /// The extremes hold a boxed double for numbers and a DateTime for date columns. Any other
+        /// numeric type is converted to double when it is assigned.
+        /// </summary>
+        public  object BasicMaths_Maximum
+        {
+            get { return maximum_; }
+            set { maximum_ = ToExtreme(value); }
+        }
+        private object maximum_ = null;
+        public  object BasicMaths_Minimum
+        {
+            get { return minimum_; }
+            set { minimum_ = ToExtreme(value); }
+        }
+        private object minimum_ = null;
         /// <summary>
         /// Unlike the object-typed figures around it, Range is a double starting at 0, so an unset
         /// range reads as 0 rather than null.
@@ -103,11 +136,17 @@
         public  List<Int32> Total_Date_Count => FieldInfo_NofDateCells;
         public  List<Int32> Total_Text_Count => FieldInfo_NofTextCells;
         public  List<Int32> Total_Empty_Count => FieldInfo_NofEmptyCells;
+        /// <summary>
+        /// The three sign counts unbox as int, like the properties behind them.
+        /// </summary>
         public  object Positive_Count => BasicMaths_NofPositiveCells;
         public  object Negative_Count => BasicMaths_NofNegativeCells;
         public  object Zero_Count => BasicMaths_NofZeroCells;
         public  object Sum => BasicMaths_Sum;
         public  object Mean => BasicMaths_Mean;
+        /// <summary>
+        /// A numeric maximum or minimum unboxes as double, a date as DateTime.
+        /// </summary>
         public  object Maximum => BasicMaths_Maximum;
         public  object Minimum => BasicMaths_Minimum;
         public  double Range => BasicMaths_Range;
@@ -121,5 +160,37 @@
         public  SortedDictionary<Int32, List<Int32>> Month => DateAnalysis_Month;
         public  SortedDictionary<Int32, List<Int32>> Year => DateAnalysis_Year;
 
+        /// <summary>
+        /// Boxes a whole number within the int range as int. Everything else, fractions included,
+        /// is returned as given rather than rounded.
+        /// </summary>
+        private static object ToCount(object value)
+        {
+            if (!IsNumber(value))
+                return value;
+            double number = Convert.ToDouble(value);
+            bool fitsInt = number >= Int32.MinValue && number <= Int32.MaxValue
+                && Math.Floor(number) == number;
+            return fitsInt ? (int)number : value;
+        }
+
+        /// <summary>
+        /// Boxes any number as double and returns dates, null and other values as given.
+        /// </summary>
+        private static object ToExtreme(object value)
+        {
+            return IsNumber(value) ? Convert.ToDouble(value) : value;
+        }
+
+        /// <summary>
+        /// The numeric type codes run without a gap from SByte to Decimal; null, bool, char,
+        /// DateTime and string all lie outside that range.
+        /// </summary>
+        private static bool IsNumber(object value)
+        {
+            TypeCode code = Convert.GetTypeCode(value);
+            return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+        }
+
     }
 }
